When a converter that drives the payments page's loading, error, empty and ready states is not registered as a resource, the page still builds. Its bindings then run without the converter, and parts of the page can show or hide wrongly with nothing naming the cause. If the resource exists but is not a converter, the cast failure does not say which key is at fault.

Creating the page should instead fail at once with an InvalidOperationException that names the resource and says what is wrong. Lookups of other resources, such as colours and styles, must keep behaving as they do now.

The page's states hang on seven bindings to CurrentState, and each one fetches its converter with GetStaticResource and casts the result to IValueConverter. Four keys are involved: LayoutStateConverter, LayoutStateToBusyConverter, LayoutStateToListVisibilityConverter and LayoutStateToReadyConverter. GetStaticResource returns null when neither dictionary has the key or there is no current application, and its own comment says so. The weakness is that none of the seven places looks at that null.

Casting null to an interface succeeds, and a Binding accepts a null converter as meaning no converter at all. A misspelt or unregistered key therefore produces a perfectly ordinary binding that hands the raw state to its target. For the IsVisible targets that value is a layout state where a bool is wanted, so the binding probably fails to convert it and leaves the property at its default, which is visible. The skeleton placeholders, the list and the empty animation could then all appear regardless of state, and the code gives no hint that a resource is missing.

Take LayoutStateToBusyConverter left out of the resources. Under the present lines the lookup gives null, the cast gives null, and both the list's IsBusy binding and the loading layout's IsVisible binding are built without a converter. The constructor finishes normally. Under the new lines the IsBusy binding is the first to ask for that key, and construction stops there with "PaymentsPage needs the converter resource 'LayoutStateToBusyConverter', but it was not found in the page's resources or the application's."

The second case is a key that exists but holds the wrong thing, say a string under LayoutStateToReadyConverter. Today the cast throws an InvalidCastException that talks about types and never mentions the key, which is little help when seven similar casts sit in one method. With the change the message reads "PaymentsPage needs the resource 'LayoutStateToReadyConverter' to be an IValueConverter, but it is a System.String." The exception type changes to InvalidOperationException for this case, which I want, so that both kinds of bad setup arrive in the same form.

The obvious alternative is to make GetStaticResource itself throw. I decide against it because the payment item template also uses that method, for label colours and for the BorderShadowOnly style. A missing colour costs some appearance, while a missing state converter makes the page show the wrong thing. Throwing from the shared lookup would also turn a cosmetic gap into a failure while a list item is being built, which is a worse moment to find out. So GetStaticResource keeps its signature, its search order and its null result, and a small GetStateConverter on top of it adds the strictness only where state depends on it.

Another option is a check after each lookup in place, but that repeats the same condition and message seven times and invites the next binding to forget it. Having one method that returns a ready IValueConverter also removes the casts from the binding lines, so they read more simply. I considered a generic typed lookup as well, but the only strict need here is for converters, and a type parameter with a single argument would add nothing.

The no-application case deserves its own wording. GetStaticResource guards Application.Current with a null-conditional call, so a page built in a bare test host without an application reaches the same null as a misspelt key. Telling someone the key was not found in the application's resources would send them looking in the wrong place. The message therefore says that there is no current application to search when that is so. A key that is registered with a null value is reported as not found too, which is close enough, because such an entry is just as useless to the binding.

The timing of the failure matters to callers. The cards page creates this page inside its PushAsync call, so an exception from the constructor surfaces before any navigation starts, and the user never reaches a half-working screen. It does mean that a configuration that limps along today will now raise an exception there, and whether that handler catches anything still has to be checked. I accept this, since the resources ship with the app and a missing one should be found during development.

The item template also looks up LayoutStateToBusyConverter through the lenient method. I leave that alone: the page itself now demands the same key while it is being constructed, so an absent converter is reported before any item is likely to be rendered. The comment in GetStaticResource still holds, but I extend it to point to the strict lookup, so that the difference between the two is plain to whoever adds the next binding.

A test should pin down three things. With all four converters registered, the page constructs as before. With any one of them removed, construction throws an InvalidOperationException whose message contains that key. With one replaced by a string, the message contains both the key and System.String. A further useful check is that GetStaticResource still returns null for an unknown key, since the template relies on that leniency.

@@ -61,7 +61,7 @@
 
         var stateGrid = new Grid();
         stateGrid.SetBinding(StateContainer.CurrentStateProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateConverter")));
 
         var loadingView = new ContentView();
         loadingView.SetValue(StateView.StateKeyProperty, "Loading");
@@ -94,11 +94,11 @@
         CollectionView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
         CollectionView.SetValue(Skeleton.IsParentProperty, true);
         CollectionView.SetBinding(Skeleton.IsBusyProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToBusyConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToBusyConverter")));
         IMarkupExtension<BaseAnimation> skeletonAnimation = new DefaultAnimationExtension { Source = AnimationTypes.Fade };
         CollectionView.SetValue(Skeleton.AnimationProperty, skeletonAnimation.ProvideValue(null));
         CollectionView.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToListVisibilityConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToListVisibilityConverter")));
         CollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
         CollectionView.RemainingItemsThreshold = 10;
         CollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("RetrieveNextPaymentsBatchCommand"));
@@ -133,7 +133,7 @@
             HeightRequest = 195
         };
         noPaymentsAnimation.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToReadyConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToReadyConverter")));
         AutomationProperties.SetIsInAccessibleTree(noPaymentsAnimation, false);
         noPaymentsAnimation.SetAppTheme<SKLottieImageSource>(SKLottieView.SourceProperty,
             new SKFileLottieImageSource { File = "add_card_step_2_light.json" },
@@ -145,7 +145,7 @@
             Margin = new Thickness(0, 30, 0, 0)
         };
         noPaymentsTextLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToReadyConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToReadyConverter")));
 
         var yourPaymentsLabel = new Label
         {
@@ -174,7 +174,7 @@
             Spacing = 8
         };
         loadingPaymentsLayout.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToBusyConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToBusyConverter")));
 
         loadingPaymentsLayout.Children.Add(CreateSkeletonHeader());
         loadingPaymentsLayout.Children.Add(CreateLoadingPaymentItem());
@@ -192,7 +192,7 @@
         footer.SetBinding(CollectionViewFooter.CurrentStateProperty, new Binding("CurrentBatchState"));
         footer.SetBinding(CollectionViewFooter.CurrentCustomStateProperty, new Binding("CurrentCustomBatchState"));
         footer.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("CurrentState", converter: (IValueConverter)GetStaticResource("LayoutStateToListVisibilityConverter")));
+            new Binding("CurrentState", converter: GetStateConverter("LayoutStateToListVisibilityConverter")));
         footer.SetBinding(CollectionViewFooter.RetrieveNextBatchCommandProperty, new Binding("RetrieveNextPaymentsBatchCommand"));
         footer.SetValue(CollectionViewFooter.AccessibilityLabelRetrievingMoreDataProperty, AppResources.PaymentsPage_AccessibilityLabel_BusyRetrievingMorePayments);
         footerLayout.Children.Add(footer);
@@ -247,8 +247,39 @@
         }
 
         // Returns null when neither dictionary has the key or there is no current application.
+        // The state bindings cannot do without their converter and use GetStateConverter instead.
         object applicationValue = null;
         Application.Current?.Resources.TryGetValue(key, out applicationValue);
         return applicationValue;
     }
+
+    /// <summary>
+    /// Finds a converter that the page's state bindings depend on. Without its converter a binding
+    /// would pass the raw state to its target, so an absent or unsuitable resource is an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The resource is not found, or it is not an <see cref="IValueConverter"/>.
+    /// </exception>
+    private IValueConverter GetStateConverter(string key)
+    {
+        var resource = GetStaticResource(key);
+        if (resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        if (resource != null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PaymentsPage)} needs the resource '{key}' to be an {nameof(IValueConverter)}, " +
+                $"but it is a {resource.GetType().FullName}.");
+        }
+
+        var searched = Application.Current == null
+            ? "the page's resources, and there is no current application to search"
+            : "the page's resources or the application's";
+        throw new InvalidOperationException(
+            $"{nameof(PaymentsPage)} needs the converter resource '{key}', " +
+            $"but it was not found in {searched}.");
+    }
 }
